Camera-facing effects always tilt toward the camera, so upright ones such as flames or light pillars lean back when viewed from above or below. Let an effect opt in to turning toward the camera while staying vertical. Existing effects must look the same by default.

In the CAMERAFACING case the full vector from the effect to Camera.main goes straight into Quaternion.LookRotation. Any height difference therefore becomes pitch. With the effect at the origin and the camera at (0, 3, 4), the look direction is (0, 3, 4), which tips the effect about 37 degrees. That suits a round glow, but not something meant to stand on the ground.

I want a per-component switch, off by default, that flattens only the direction used for looking. With it on, the same camera gives (0, 0, 4), so the look rotation has no pitch, and a camera at (3, 2, 0) gives a pure 90 degree yaw. I keep targetDirection itself intact, because the next statement uses it to push the effect toward the camera by camerafacing_offset. With an offset of 1, the first example still adds (0, 0.6, 0.8) to localPosition. Flattening targetDirection directly would be shorter, but it would also change that push and could bring back the overlap the offset is probably there to avoid.

The awkward case is a camera directly above or below. The flattened vector is then zero or nearly so, and LookRotation has no usable direction. I fall back to Vector3.forward there, which keeps the effect vertical with a defined heading. Falling back to the full vector would lay the effect flat, exactly what the option is meant to prevent. The heading can jump as the camera passes overhead, which I accept.

The switch is a public field on this component, so existing effects keep the false default and the same look vector as today. The spawn event that fetches this component and calls CheckLock is unaffected. If a custom inspector draws this component, it still has to be checked that the field appears there. A test should pin the look direction with the switch off and on, the unchanged offset push, and the overhead camera.

@@ -13,6 +13,9 @@
 [System.Serializable]
 public class FXParticleTransform : FXTransform
 {
+    [Tooltip("Camera-facing effects turn around the world Y axis only and stay upright.")]
+    public bool uprightCameraFacing = false;
+
     private ParticleSystemRenderer pr;
     public override void TransformUpdate()
     {
@@ -126,7 +129,19 @@
                 if (Camera.main != null)
                 {
                     Vector3 targetDirection = Camera.main.transform.position - transform.position;
-                    pTargetRot = Quaternion.LookRotation(targetDirection);
+                    Vector3 lookDirection = targetDirection;
+                    if (uprightCameraFacing)
+                    {
+                        // Without the height difference the look rotation has no pitch. The offset
+                        // below still uses the full direction.
+                        lookDirection.y = 0f;
+                        if (lookDirection.sqrMagnitude < 0.0001f)
+                        {
+                            // The camera is straight above or below, so no heading can be derived.
+                            lookDirection = Vector3.forward;
+                        }
+                    }
+                    pTargetRot = Quaternion.LookRotation(lookDirection);
                     // After the position has been set, this moves the object toward the camera by
                     // camerafacing_offset, along the direction measured before the move.
                     transform.localPosition += Vector3.Normalize(targetDirection) * transformInfo.camerafacing_offset;
